The GO helper in the FormMain tests records only the text of the last message box that appears during a click. If a click shows two boxes, for example an error followed by "Transfer Completed", the earlier box is overwritten without notice and the test still passes. I want the tests to see every box a click raises, in the order they appear. The single-message helper should fail when more than one box comes up. The successful-transfer and missing-S-file tests should require exactly the one expected box, so that an extra dialog shows up as a failure.

ClickGo starts a WinForms timer that ticks every 100 ms. On each tick it looks through Application.OpenForms for forms whose type name is "MessageBoxForm", reads the private msgbox_text field by reflection and closes the box. The text goes into a single string, Message, and each new box replaces whatever was stored before. Once PerformClick returns, the helper returns that string, or null when no box appeared. A handler that shows a warning, then carries on and shows "Transfer Completed", makes ClickGo return "Transfer Completed". The transfer test would pass even though the first dialog was a real symptom.

The problem is the single slot. Closing the first box ends its modal loop, so the click handler carries on from where it showed the box. If it opens a second box, the timer keeps ticking inside that second modal loop and closes it as well. The helper already sees every box. It just doesn't keep them. The fix is to collect the texts in order instead of overwriting them.

I plan to split the helper. ClickGoMessages will click GO and return an array of every box text in the order the boxes appeared. ClickGo will stay as the single-message form that the other tests call. It returns the only text, or null when there was none, and it asserts that no more than one box appeared. I considered changing ClickGo to return the array. That would force every caller to unwrap it, and the bad-file test only wants Assert.Contains on one string. Keeping ClickGo's signature and adding the check inside it hardens every existing caller for free. The new helper is only needed where a test wants to pin down the whole sequence.

Take a click whose handler shows "Transfer Completed" and nothing else. Today ClickGo returns "Transfer Completed". With the change, ClickGoMessages returns a one-element array holding "Transfer Completed", and ClickGo returns the same string. Now take a handler that shows "X" and then "Transfer Completed". Today ClickGo returns "Transfer Completed" and the test passes. With the change, ClickGoMessages returns both texts in that order, so the transfer test's array comparison fails. ClickGo fails too, and its assertion message lists "X | Transfer Completed" so it is clear what came up.

Counting brings in an edge case that overwriting hid. Close on a modal box ends its loop, but the form may still be listed in OpenForms when the next tick fires 100 ms later. In that case the same box would be read twice. Before, that made no difference, because the same text was written over itself. With a list it would show up as two messages and fail ClickGo when it shouldn't. I'll keep a list of boxes already read and skip them in the Where filter. That way each box is counted once however long it takes to go away. The existing ToArray copy stays as it is, because closing a box during the loop must still not change OpenForms while it is being enumerated.

For callers I'll change two tests to assert the full sequence. In the transfer test, the single expected text becomes an array holding just "Transfer Completed". I'll also update the comment about the EnabledChanged flag so that it names ClickGoMessages as the call that has to be running. The missing-S-file test will expect exactly the one "S file is not specified or does not exist in the folder" box. Its existing check that the log has no "SEND" after the click stays as it is. The bad-file test keeps calling ClickGo, and now it also fails if the reader's message is accompanied by another box.

A List of strings and a List of forms need System.Collections.Generic, so that import goes at the top next to the other System namespaces. Nothing outside the test class calls these helpers, so splitting ClickGo touches only this class.

What the tests now pin down is that a successful transfer and a missing S file each end in exactly one message box with the stated text. They also pin down that no click handled through ClickGo raises more than one box. The null result when no box appears stays the same, because ClickGo returns the first element or null for an empty array. The timer interval and the reflection on msgbox_text also stay the same.

@@ -6,6 +6,7 @@
  * folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -76,19 +77,23 @@
 		return Form;
 	}
 
-	// Clicks GO and gives the text of the message box that ends it, which it closes.
-	static string ClickGo(Form Form)
-	{
-		string Message = null;
+	// Clicks GO and gives the texts of all message boxes shown during the click, in the order
+	// they appeared, closing each of them.
+	static string[] ClickGoMessages(Form Form)
+	{
+		List<string> Messages = new List<string>();
+		List<Form> Seen = new List<Form>();
 		System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer();
 		Timer.Interval = 100;
 		Timer.Tick += delegate
 		{
 			// This reads Mono's private msgbox_text field by reflection. ToArray copies the list
-			// first, so closing a box does not change OpenForms during the loop.
-			foreach (Form Box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+			// first, so closing a box does not change OpenForms during the loop. A box already
+			// read is skipped, in case it is still listed at the next tick while it closes.
+			foreach (Form Box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !Seen.Contains(f)).ToArray())
 			{
-				Message = (string)Box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Box);
+				Seen.Add(Box);
+				Messages.Add((string)Box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Box));
 				Box.Close();
 			}
 		};
@@ -97,8 +102,17 @@
 		// that handler. The timer must therefore already be running to close the box.
 		Find<Button>(Form, "btnGO").PerformClick();
 		Timer.Dispose();
+		return Messages.ToArray();
+	}
+
+	// Clicks GO and gives the text of the message box that ends it, which it closes. More than
+	// one box fails the test.
+	static string ClickGo(Form Form)
+	{
+		string[] Messages = ClickGoMessages(Form);
+		Assert.True(Messages.Length <= 1, "More than one message box: " + string.Join(" | ", Messages));
 		// The result is null when no message box appeared.
-		return Message;
+		return Messages.FirstOrDefault();
 	}
 
 	static string LogText()
@@ -165,9 +179,11 @@
 		// The board's "R" comes while GO waits in the preparing stage: GO stays off till the end.
 		Button GO = Find<Button>(Form, "btnGO");
 		bool Clicking = true, EnabledInTransfer = false;
-		// The flag is set if GO becomes enabled at any point while ClickGo is still running.
+		// The flag is set if GO becomes enabled at any point while ClickGoMessages is still
+		// running.
 		GO.EnabledChanged += delegate { EnabledInTransfer |= Clicking && GO.Enabled; };
-		Assert.Equal("Transfer Completed", ClickGo(Form));
+		// Exactly one box comes up, and it is the completion message.
+		Assert.Equal(new[] { "Transfer Completed" }, ClickGoMessages(Form));
 		Clicking = false;
 		Assert.False(EnabledInTransfer);
 
@@ -195,7 +211,7 @@
 		int LogLength = LogText().Length;
 		Find<TextBox>(Form, "tbxSFile").Text = "";
 
-		Assert.Equal("S file is not specified or does not exist in the folder", ClickGo(Form));
+		Assert.Equal(new[] { "S file is not specified or does not exist in the folder" }, ClickGoMessages(Form));
 		Assert.DoesNotContain("SEND", LogText().Substring(LogLength));
 		Form.Close();
 	}
